The customer export always writes every customer in the database. When the file is sent regularly, the receiving side has to re-read the whole customer base even if only a handful of records changed since the last run.

We need a way to ask for only the customers created or modified on or after a given date and time. The full export must keep working exactly as it does now when no date is supplied. A cutoff in the future should be refused up front, not produce an empty file silently, and the run should say how many customers ended up in the file.

Today `ExportCustomers` takes only a file name. Inside a unit of work it runs `from c in new XPQuery<Customer>(uow) select c` and materialises the result with `ToList()`. Every customer is converted to a `KWICustomerData` row and written. No criterion narrows the set, so the output is always a full dump of the customer table. For a nightly or hourly feed that is wasteful on both ends: the query pulls every customer into memory, and the consumer has to process rows that have not changed.

The data already holds what is needed to narrow it. Each customer has `createdTime` and `modifiedTime`, and the loop formats both into the create and modify date columns with `ToString("MM/dd/yy")`. No `.Value` is used on them, so they are plain `DateTime` values, unlike the nullable `DOB`. A cutoff compared against these two fields gives an incremental export without any new bookkeeping in the model.

I want the cutoff to be an optional trailing parameter, `DateTime? modifiedSince = null`, after the existing `fileName` default. The one known caller passes only `"cust.csv"`, so it still compiles, still gets null for the new argument and still produces the full file. A separate method would duplicate the whole conversion loop. Changing the meaning of `fileName` is out of the question. A nullable parameter keeps one code path and makes "no cutoff" the natural default.

The filter belongs in the query, not in the conversion loop. Skipping customers inside the `foreach` would still load every customer row, and avoiding that load is half the point. I store the query as an `IQueryable<Customer>` and only add `Where(c => c.modifiedTime >= since || c.createdTime >= since)` when a cutoff is given. XPO's LINQ provider should turn this into a server-side criterion, since it is a plain comparison on persistent properties, so only matching customers are ever materialised. The cutoff value is copied into a local `since` first, so the expression captures a `DateTime` and not a nullable's `.Value` call.

I check both timestamps, not only `modifiedTime`. A newly inserted customer very probably has `modifiedTime` equal to or later than `createdTime`. But nothing in this code guarantees that the modify stamp is set at creation, and a new customer missing from an incremental feed would be a silent, hard-to-spot gap. The `||` costs nothing and covers that case. The comparison is inclusive (`>=`), so a cutoff exactly equal to a customer's stamp includes that customer. If a caller passes the time of the previous run, a record touched in that same instant shows up twice, not never, which is the safer mistake.

The addresses and phone numbers are still loaded in full. They are not filtered by customer here, and narrowing them would need knowledge of how they link back to customers that this method does not use. Those lists probably serve as preloading for the `primaryAddress` and `phoneNumbers` navigations, so keeping them as they are keeps the conversion behaving exactly as before. A change that only touches an address or phone number, and does not bump the customer's `modifiedTime`, would not be picked up by the cutoff. Whether the model updates the parent's stamp in that case still has to be checked. The doc comment describes the filter in terms of the customer's own timestamps so nobody assumes otherwise.

A cutoff later than `DateTime.Now` cannot match anything in practice. The `StreamWriter` is created inside the method and truncates an existing file when it opens. So a mistaken future date would wipe the previous export and leave an empty file. I therefore validate before the unit of work and the writer are created, and throw `ArgumentOutOfRangeException` naming `modifiedSince`. This assumes the stored stamps are in local time, which the unadjusted `ToString` formatting suggests is probably so. A null cutoff never reaches the check.

For visibility, the method prints the cutoff when one is active. It also counts the rows it writes and reports that count with the file name after the loop. The existing "loaded in …ms" line stays as it is. With a cutoff it now reports the filtered count, and the comment above it changes to say "every matching customer" so it does not claim the whole table is loaded. The file header comment also gains a sentence about the optional cutoff. The row format, column positions, defaults and order of lines are untouched, so the file layout the receiver depends on does not change.

An example: suppose customer 42 has `createdTime` 2020-01-05 and `modifiedTime` 2024-03-10, and customer 43 was created and last modified on 2021-06-01. Called as today with only `"cust.csv"`, both customers are written, 42 as `00000042` in the id column and 43 as `00000043`. The summary says 2 customers were written. Called with a cutoff of 2024-01-01, only customer 42 matches, because its modify stamp is on or after the cutoff. The file holds a single line, and the console shows the cutoff as `01/01/24 00:00` followed by 1 customer written.

A test should pin down that omitting the cutoff writes the same lines as before. It should also check the boundary: a customer whose `modifiedTime` equals the cutoff is included, and one a second earlier is not. Another case is a customer with an old `modifiedTime` but a `createdTime` after the cutoff, which must be exported. A last test should call with a future cutoff against an existing file and assert both the `ArgumentOutOfRangeException` and that the file's previous content is still there.

@@ -1,6 +1,8 @@
 /*
  * Writes each Customer as one comma-separated line of a fixed 73-column layout to a file, cust.csv
- * unless another name is given. ExportCustomers opens a unit of work on the given data layer and
+ * unless another name is given. When a cutoff date is given, only customers created or modified on
+ * or after it are written, so the file can carry just the recent changes.
+ * ExportCustomers opens a unit of work on the given data layer and
  * loads customers, addresses and phone numbers into it. For each customer it fills a fresh
  * KWICustomerData through Set, then writes it with WriteLine, which uses that object's ToString.
  * KWICustomerData holds the column values, pre-filled with fixed defaults. Each static KWIField
@@ -31,10 +33,22 @@
 
         /// <summary>
         /// Loads all rows first, then converts and writes one line per customer in the order the
-        /// query returned them; no header line is written.
-        /// </summary>
-        public void ExportCustomers(string fileName = "cust.csv")
-        {
+        /// query returned them; no header line is written. When modifiedSince is given, only
+        /// customers whose createdTime or modifiedTime is on or after it are exported, which allows
+        /// an incremental file of recent changes instead of a full dump.
+        /// </summary>
+        /// <param name="fileName">File to write; it is replaced if it exists.</param>
+        /// <param name="modifiedSince">Optional cutoff; null exports every customer.</param>
+        public void ExportCustomers(string fileName = "cust.csv", DateTime? modifiedSince = null)
+        {
+            // Checked before the file is opened, so a bad cutoff does not leave behind an empty,
+            // truncated export.
+            if (modifiedSince.HasValue && modifiedSince.Value > DateTime.Now)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modifiedSince), modifiedSince.Value,
+                    "The cutoff date lies in the future, so no customer could match it.");
+            }
+
             using (var uow = new UnitOfWork(_dataLayer))
             {
                 using (var writer = new StreamWriter(fileName))
@@ -42,9 +56,17 @@
 
                 var sp = Stopwatch.StartNew();
                 Console.WriteLine("Loading Customers");
-                // Every customer is loaded into memory at once, and the stopwatch reports how long
-                // that took.
-                var customers = (from c in new XPQuery<Customer>(uow) select c).ToList();
+                // Every matching customer is loaded into memory at once, and the stopwatch reports
+                // how long that took. The cutoff is applied in the query, so customers outside it
+                // are never loaded.
+                IQueryable<Customer> customerQuery = from c in new XPQuery<Customer>(uow) select c;
+                if (modifiedSince.HasValue)
+                {
+                    var since = modifiedSince.Value;
+                    Console.WriteLine($"Only customers created or modified since {since:MM/dd/yy HH:mm}");
+                    customerQuery = customerQuery.Where(c => c.modifiedTime >= since || c.createdTime >= since);
+                }
+                var customers = customerQuery.ToList();
                 Console.WriteLine($"{customers.Count} loaded in {sp.ElapsedMilliseconds}ms");
 
 
@@ -60,6 +82,7 @@
                 Console.WriteLine("converting...");
                 // Each customer gets a new KWICustomerData, so any column not set below keeps the
                 // constructor's default.
+                var written = 0;
                 foreach (var kAfterDVD in customers)
                 {
                     var data = new KWICustomerData();
@@ -150,7 +173,10 @@
                     // WriteLine calls KWICustomerData.ToString, which produces one comma-joined
                     // row.
                     writer.WriteLine(data);
+                    written++;
                 }
+
+                Console.WriteLine($"{written} customers written to {fileName}");
 
                 // The writer is closed here when every customer is written; an exception before
                 // here still disposes it at the end of the using block.
